The tag dictionary for flow definition files gives each element name on its own, but says nothing in code about which container holds which repeated element. Anyone reading processes, activities, transitions or extended attributes has to pair the two names and put the separator between them by hand. A wrong pair or order still compiles and simply selects nothing. The dictionary should offer the complete selection path for each of these four repeated elements, always agreeing with the current tag names. Existing names, their values and the file format must stay as they are.

The dictionary today is a flat set of strings. WorkFlowProcesses sits beside WorkFlowProcess, Activities beside Activitie, ExtendedAttributes beside ExtendedAttribute, and Transitions beside Transition. Each pair is really a container and the element repeated inside it, yet nothing in the code records that. The relation can only be guessed from the plural form and from the fields being neighbours. A reader of the XML never wants one half of such a pair alone when it loops over the items, because it needs the two joined into a path.

The compatible deserializer joins exactly these four pairs with a slash before calling SelectNodes, so knowledge that belongs with the tag names lives in the reading code. The cost is the way a mistake shows up. SelectNodes given a well-formed path that matches nothing returns an empty list and does not throw, so a swapped or mismatched pair looks like a flow with no activities or no transitions. The compiler cannot help either, since every name is just a string.

I want the dictionary to own those four paths. Each becomes a read-only static property placed directly after the pair it is built from, so that someone looking up a tag finds its path in the same spot. A small private helper puts the container, the slash and the item together, which leaves the separator and the order written once for all four.

The main choice is between a field and a property. A static field initialised from the two names would be shorter, and it would match the look of the rest of the class. However, the tag fields can be assigned, and the comment above the first of them warns that an assignment changes the tag text for every later reader. A path stored in a field would be computed once at type initialisation and would keep the old text after such an assignment, so the name and the path could disagree. It would also depend on the textual order of the field initialisers: moved above its parts, it would be built from nulls and come out as a bare slash. A property that joins on each read has neither weakness, and joining two short strings costs nothing that matters next to parsing a document.

I also considered making every tag field readonly, after which stored paths would be safe from reassignment. That is a separate decision. It would touch every declaration and would break any code that assigns one of them, which I would have to check for first. The paths do not need it, so the fields stay exactly as they are.

Two examples show the effect. For activities, the present names are "Activities" and "Activitie", and a caller has to write the join to get "Activities/Activitie". If it writes them the other way round it gets "Activitie/Activities", which compiles and finds nothing in a file where the first contains the second. With the property the caller reads "Activities/Activitie" directly and there is no order to get wrong. The unusual singular matters here: files must use that spelling, so a path typed from memory with a corrected word would miss every element. For transitions the result is "Transitions/Transition", the same text as joining the two fields by hand.

Each path has a starting point, and the comments need to say so, because a relative path evaluated from the wrong node is another silent miss. The process path starts at the document, the activity and transition paths start at a process element, and the extended attribute path starts at whichever element owns the attributes. None of them begins with a slash. That matters most for the last three, since a leading slash would make the expression start from the document root and ignore the node it is called on.

I leave out Implementation, Tool and ActualParameters. Their names suggest a deeper nesting below an activity, but I would be inferring the exact levels, and a wrong path published here would be worse than none. The comment at the top of the file says it holds one string for each tag, which stops being the whole story, so it has to mention the paths too. The deserializer can keep its own joins for now, since every field keeps its name and value, and it can move over separately.

A test should pin the four path texts literally, including "WorkFlowProcesses/WorkFlowProcess" and "ExtendedAttributes/ExtendedAttribute", so that a changed separator or swapped order is caught. A second check can load a small document with two activities in one process and confirm that the activity path, run from the process node, selects both. If a test assigns a tag field to show that the path follows it, it must restore the value afterwards, because the field is shared by everything in the process.

@@ -1,6 +1,7 @@
 /*
  * Holds the element and attribute names used in the XML of a flow definition file as static
- * strings, one string for each tag.
+ * strings, one string for each tag, together with the paths that select the repeated elements
+ * through the element that contains them.
  */
 using System;
 
@@ -25,6 +26,16 @@
         public static string WorkFlowProcesses = "WorkFlowProcesses";
         public static string WorkFlowProcess = "WorkFlowProcess";
 
+        /// <summary>
+        /// Selects every process in the file, starting from the document itself. Like the other
+        /// paths here it is joined on each read, so it follows the current text of the two names
+        /// and does not depend on the order in which the fields are initialised.
+        /// </summary>
+        public static string WorkFlowProcessPath
+        {
+            get { return JoinPath(WorkFlowProcesses, WorkFlowProcess); }
+        }
+
         public static string Id = "Id";
         public static string Name = "Name";
         public static string ProcessHeader = "ProcessHeader";
@@ -42,6 +53,16 @@
         /// The value matches the field name, Activitie, exactly, so files must use that spelling.
         /// </summary>
         public static string Activitie = "Activitie";
+
+        /// <summary>
+        /// Selects every activity of one process, starting from the process element.
+        /// The singular keeps the spelling of Activitie, because that is the tag in the files.
+        /// </summary>
+        public static string ActivitiePath
+        {
+            get { return JoinPath(Activities, Activitie); }
+        }
+
         public static string Implementation = "Implementation";
         public static string Tool = "Tool";
         public static string ActualParameters = "ActualParameters";
@@ -53,10 +74,27 @@
         public static string ExtendedAttributes = "ExtendedAttributes";
         public static string ExtendedAttribute = "ExtendedAttribute";
 
+        /// <summary>
+        /// Selects every extended attribute of one element, starting from the element that owns
+        /// them and not from the process or the document.
+        /// </summary>
+        public static string ExtendedAttributePath
+        {
+            get { return JoinPath(ExtendedAttributes, ExtendedAttribute); }
+        }
+
         public static string Value = "Value";
 
         public static string Transitions = "Transitions";
         public static string Transition = "Transition";
+
+        /// <summary>
+        /// Selects every transition of one process, starting from the process element.
+        /// </summary>
+        public static string TransitionPath
+        {
+            get { return JoinPath(Transitions, Transition); }
+        }
 
         /// <summary>
         /// From and To name the ends of a transition, and xpos and ypos hold position values.
@@ -83,6 +121,16 @@
         public static string 退回标记 = "退回标记";
         public static string 备注 = "备注";
 
+        /// <summary>
+        /// Joins a container tag and the tag repeated inside it into a relative path. There is no
+        /// leading slash, because that would make the path start from the document root whatever
+        /// node it is used on.
+        /// </summary>
+        private static string JoinPath(string container, string item)
+        {
+            return container + "/" + item;
+        }
+
 
     }
 }
